Incremental Drive backups never act on removals. When a file is deleted or trashed in Drive, or the user loses access to it, its local copy and its store rows stay forever. Over time the backup fills with files that no longer exist in Drive and no longer mirrors the account. Users who want a true mirror need an opt-in way, chosen when the backup is constructed, to have removed files deleted locally as well. The default must stay exactly as today. Removed folders must keep their local copies, because deleting them could take files with them that exist only in the backup.

Today the change loop in DoBackup checks `DriveBackupUtility.IsEntryRemoved(entry)` and only calls `BackupEntry` when that is false. The comment above the check says it plainly: removed entries get no local action. A change that reports a removal is read, skipped, and the page token moves on past it. The next run never sees it again. So a file deleted in Drive keeps its local copy under the backup folder, and its rows stay in the SQLite store.

The cause is a missing branch, not a bug in an existing one. The class replays every other kind of change. New parents get downloads, moves clear old copies through DeleteOldLocalFiles, and folder renames and moves are mirrored. Removal is the only kind of change that has no local counterpart. For someone using the backup as a mirror, that is a real gap. For someone using it as an archive, keeping everything is the point. So this should be an option, and it must be off by default.

For the option itself I add an optional constructor parameter, `mirrorRemovedFiles`, defaulting to false, and store it in a private field. Both ways the program builds the class today, `new MyDriveBackup(up)` and `new MyDriveBackup(m_alice)`, still compile and behave the same, because the parameter is optional. A global setting would also work, as ShouldBackupSharedWithMe does. But I would have to add it outside this class, and a constructor argument lets tests switch the behaviour per instance without touching global state.

The harder question is what "removed" should do to folders. CreateLocalFolders and RemoveLocalFolder show that a folder's local tree is built once and then copied between parents. Its contents only reappear when their own changes arrive. If I deleted a folder's directory on removal and the folder were later restored, its children would probably not come back until each of them changed again. The backup would have silently lost them. Trashing a folder in Drive also very likely produces one change for the folder rather than one per child. So deleting the directory would throw away files the store still lists under it. I therefore mirror removals for files only and leave folders untouched. DeleteOldLocalFiles already takes this stance: it deletes paths that exist as files and leaves a directory at the same path in place.

That raises the issue of telling a file from a folder when the change carries no File resource. A hard removal can arrive with `entry.File` null and only `FileId` set, so I cannot always read the MIME type. The new helper RemoveLocalFile decides in steps. If a File is present and its MimeType is the folder type, it returns at once. Otherwise it loads the entry's local paths from the store and returns if there are none. It then inspects each path on disk. If any path is a directory, it treats the entry as a folder and returns. If at least one path is a file, it notes that. When there is no File and nothing was found on disk, it cannot tell the kind, so it leaves the rows alone rather than guess. Dropping a folder's rows would break every child's path lookup. Stale rows for a missing file are harmless, because a later change for that id goes through BackupFile, which clears and rebuilds them anyway.

Once an entry is judged a file, the actual work is exactly what DeleteOldLocalFiles already does. It deletes each existing local file, ignores delete failures, and calls `m_sqliteDB.DeleteOneEntry(FileId)`. I reuse it instead of writing a second deletion loop, so removals and moves stay consistent. It only reads `FileId` from the Change, so it works even when File is null. I add a sentence to its summary noting the second use.

In DoBackup I place the new branch in front of the existing `if (!DriveBackupUtility.IsEntryRemoved(entry))`. It runs only when the option is on and the entry is removed, and it ends with `continue`. With the option off, control falls through to the unchanged check and removed entries are skipped as before. Cancellation is still checked first in the loop, and the shared-with-me skip still comes earlier. So a removal of a non-owned file with sharing turned off is still skipped, since `entry.File?.OwnedByMe == false` holds when File is present. When File is null, that filter does not skip the entry, which is what we want here. I reword the old comment so it no longer claims removals are never acted on.

Errors get the same treatment as in the backup branch. The message is built with the inner exception appended. If it contains "database or disk is full", the run logs the disk-full text and returns, so the page token is not saved and the page is replayed next time. Any other failure is logged and followed by `Thread.Sleep(100)`. One difference matters. The existing log line uses `entry.File.Name`, which would throw a NullReferenceException inside the catch for a removal that has no File. The new log line therefore names the entry by `entry.FileId`, and says "removal" rather than "backup" so the two cases can be told apart.

For an example, say the store records "Notes.docx" under folder A, with local path "A/Notes.docx". A change arrives with Removed set and File null. Today the entry is skipped, and docs/A/Notes.docx and its row remain. With the option on, RemoveLocalFile finds one path. DirectoryExists is false for it and FileExists is true, so DeleteOldLocalFiles deletes the file and removes every row for that id. If the file is later restored, its next change reaches BackupFile, which finds no paths, downloads it fresh and writes new rows.

A second example: folder "Projects" with local path "Projects" is trashed, and the change carries a File with the folder MIME type. RemoveLocalFile returns on the first check, and the directory and its rows stay. If the same removal arrives with File null, the loop over paths finds that "Projects" is a directory and returns just the same. Either way the folder tree is untouched, as promised.

There are a few edge cases. A file in several parents has one row per parent, possibly with several local copies. GetLocalPathsForOneEntry returns all of them, and DeleteOldLocalFiles deletes each one, so no copy is left behind. A file whose local copy was deleted by hand while its row remains, reported with File present, is still handled. The File says it is not a folder, so the rows are dropped even though nothing is on disk. A "removed" change may also mean the user merely lost access rather than the file being deleted. With the option on, that also deletes the local copy, which is the consistent reading of mirroring what the account can see.

Besides the constructor, the field and the loop, I update the class header and the DoBackup summary so they describe the new behaviour and the folder exception. The helper sits next to DeleteOldLocalFiles, which it calls. Nothing in the store format, the page-token handling or the download paths changes.

A test should pin down several things. With the default constructor, a removed file keeps its local copy and rows. With the option on, a removed file is deleted from every local path and its rows are gone. A removed folder keeps its directory both with File present and with File null. A removal with File null and no local copy leaves the rows untouched. A failing removal is logged by id without throwing out of the loop.

@@ -5,7 +5,9 @@
  * relation to a parent and its local name, and local paths are looked up from it, so the folder
  * and file steps change the disk and the store together. Entries without parents go under a
  * "SharedWithMe" or "ORPHANED" pseudo-parent, depending on ownership. Clashing local names get a
- * "_N" suffix. DoBackup drives the whole run after construction.
+ * "_N" suffix. DoBackup drives the whole run after construction. When the backup is constructed
+ * with removal mirroring switched on, files removed from Drive are also deleted locally; removed
+ * folders always keep their local copies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
         /// nothing.
         /// </summary>
         private string m_MyDriveRootId;
-
-        public MyDriveBackup(UserProfile up)
+        /// <summary>
+        /// When true, removed Drive files have their local copies and store rows deleted. It is off
+        /// by default, so a plain backup never deletes anything because of a removal.
+        /// </summary>
+        private bool m_mirrorRemovedFiles;
+
+        public MyDriveBackup(UserProfile up, bool mirrorRemovedFiles = false)
         {
             m_userProfile = up;
+            m_mirrorRemovedFiles = mirrorRemovedFiles;
             m_driveAPI = new DriveAPI(up);
             // Fetched once here so that later parent checks can recognise the top of the tree by
             // id.
@@ -58,6 +66,8 @@
         /// <summary>
         /// Processes Drive changes in pages of up to 500 from the stored token, saving the new
         /// position after each full page. It returns early on disk-full and throws on cancellation.
+        /// Removed entries are acted on only when removal mirroring is on, and then only files are
+        /// deleted locally.
         /// </summary>
         public void DoBackup(CancellationToken ct)
         {
@@ -159,7 +169,36 @@
                             continue;
                     }
 
-                    // Removed entries get no local action in this loop.
+                    // Removed entries get no local action unless removals are mirrored. Then only
+                    // their file copies are deleted, and errors are treated as for other entries.
+                    if (m_mirrorRemovedFiles && DriveBackupUtility.IsEntryRemoved(entry))
+                    {
+                        try
+                        {
+                            RemoveLocalFile(entry);
+                        }
+                        catch (Exception e)
+                        {
+                            var m = "     Error message:" + e.Message;
+                            if (e.InnerException != null)
+                            {
+                                m += "    " + e.InnerException.Message;
+                            }
+                            if (m.Contains("database or disk is full"))
+                            {
+                                GlobalVars.ErrorLogger.LogError(m_userProfile.Account, "Disk is full. Drive backup is aborted. Error Message:" + m);
+                                return;
+                            }
+                            else
+                            {
+                                // A removed entry may carry no File, so it is named by its id.
+                                GlobalVars.ErrorLogger.LogError(m_userProfile.Account, $"Failed on removal of Google Drive entry:  {entry.FileId}" + m);
+                                Thread.Sleep(100);
+                            }
+                        }
+                        continue;
+                    }
+
                     if (!DriveBackupUtility.IsEntryRemoved(entry))
                     {
                         try
@@ -574,7 +613,8 @@
 
         /// <summary>
         /// Deletes every local copy of the entry that exists as a file, ignoring failures, and then
-        /// removes all of its rows. Nothing is done when the store holds no path for it.
+        /// removes all of its rows. Nothing is done when the store holds no path for it. It also
+        /// serves removed files when removals are mirrored.
         /// </summary>
         private void DeleteOldLocalFiles(Change fileChangeEntry)
         {
@@ -598,6 +638,38 @@
                 m_sqliteDB.DeleteOneEntry(fileChangeEntry.FileId);
             }
 
+        }
+
+        /// <summary>
+        /// Mirrors the removal of a file from Drive by deleting its local copies and rows. Folders
+        /// are left alone, because deleting them would drop files that only their local copy
+        /// holds. An entry counts as a folder when its File says so or, with no File, when any of
+        /// its local paths is a directory.
+        /// </summary>
+        private void RemoveLocalFile(Change removedEntry)
+        {
+            if (removedEntry.File != null && removedEntry.File.MimeType == "application/vnd.google-apps.folder")
+                return;
+
+            var localPaths = m_sqliteDB.GetLocalPathsForOneEntry(removedEntry.FileId);
+            if (localPaths.Count == 0)
+                return;
+
+            bool foundLocalFile = false;
+            foreach (var localPath in localPaths)
+            {
+                var fullPath = m_driveBackupFolder + Path.DirectorySeparatorChar + localPath;
+                if (ZlpIOHelper.DirectoryExists(fullPath))
+                    return;
+                if (ZlpIOHelper.FileExists(fullPath))
+                    foundLocalFile = true;
+            }
+
+            // With no File and nothing on disk the kind of entry cannot be told, so its rows stay.
+            if (removedEntry.File == null && foundLocalFile == false)
+                return;
+
+            DeleteOldLocalFiles(removedEntry);
         }
 
         /// <summary>
